When a serialized DocumentInfo fails to load because one of its stored parts is damaged or missing, the error says nothing about which document was being read, and for damaged bytes it does not say which part failed either. With many documents in one stream, that leaves nobody able to find the bad one. Any failure that surfaces while loading a part should be a SerializationException that names the stored key, the document's name, guid and target language, and keeps the underlying cause. Data that loads today must keep loading identically, including data without the optional parts.

The deserialization constructor of DocumentInfo first reads the guid, target language and name as plain values. It then rebuilds StaticInfo, DynamicInfo and SegmentStatistics, each from a byte array stored under its own key. Comments, image info and analyzed size follow through sh.TryDeserializeByName, with a fallback when the key is absent. None of these steps handles a failure, so whatever the part constructor or ByteBuffer throws leaves the constructor unchanged.

That is the cause of the weak errors. The constructor is the only place that knows both which key it is reading and which document it belongs to, and it passes on neither. A part constructor such as the one for SegmentCounts receives only a ByteBuffer, so it cannot name the document even in principle. The information has to be attached here, after the three plain values are read and before the exception escapes.

Take a document named a.docx with target language ger and guid 00000000-0000-0000-0000-000000000001, whose compactbytes_dynamicinfo array is cut short. Suppose the buffer reader reacts with an IndexOutOfRangeException saying "Index was outside the bounds of the array." Under the present lines the caller gets exactly that, which could come from any part of any document. Under the new lines the caller gets a SerializationException reading "Cannot load part 'compactbytes_dynamicinfo' of document 'a.docx' (00000000-0000-0000-0000-000000000001, ger): Index was outside the bounds of the array.", and the original exception is its InnerException.

A missing key is slightly better off today but still incomplete. If compactbytes_segmentstat is absent, SerializationInfo.GetValue throws a SerializationException that names the member but not the document. Under the new lines the type is still SerializationException, so a handler for that type keeps working. The message gains the document, and the runtime's own text follows after the colon.

For the three required parts I want one generic helper, ReadRequiredPart, that does the GetValue, the cast to byte[], the ByteBuffer construction and the part construction inside a single try block. Putting all four steps inside matters, because a stored value of the wrong type fails in GetValue or the cast, while damaged bytes fail later in the part constructor. Each part supplies only a small delegate, since StaticInfo needs the guid and language and DynamicInfo needs the name, whereas SegmentCounts needs nothing but the buffer.

The optional parts need a different shape. They are passed as ref arguments to readonly fields, which is allowed directly in the constructor but not inside a lambda. I could throw the richer exception from the factory lambda handed to TryDeserializeByName, but that method probably detects an absent key by handling a SerializationException internally. If the factory runs under the same handler, my exception would be taken for a missing key and the damage would be hidden. A try block around the whole call avoids that, because it touches only what TryDeserializeByName already lets out.

The absent-key behaviour therefore stays as it is. Without compactbytes_comments the document keeps its empty DocumentComments, without compactbytes_imageinfo ImageInfo stays null, and when the weightedcounts call returns false AnalyzedSize becomes the not-available instance. If TryDeserializeByName swallows some failures itself, those remain swallowed. Whether it does still has to be checked, but changing that would decide whether a document loads at all, which is a separate question from how a failure is reported.

I considered one large try block around the whole constructor body. It would need a variable tracking the current key, and it would also cover the reads of documentguid, targetlang and documentname, where there is no complete identity to report yet. Those three reads keep their present behaviour: GetValue already names a missing member, and a message that claims to identify the document while the identity itself is unreadable would be misleading. The comment above them has to say that the compact parts now report failures differently.

The message includes the target language as well as the name and guid, because the same source document can plausibly appear once per language in a project and the name alone would then be ambiguous. A null name or language does no harm: string.Format renders a null argument as empty text, and the guid is still there. A name containing braces is also safe, because it is only ever passed as a format argument and never used as the format string.

The visible difference for callers is the exception type when bytes are damaged. Code that catches a specific exception from a part constructor around deserialization would now have to look at InnerException. I accept that, because SerializationException is already what this constructor throws for a missing required key, so one type now covers both failures in the required parts. Any handler that relies on a more specific type still has to be looked for. An extension method elsewhere sums weighted counts over a sequence of DocumentInfo; it works on instances that already exist, so it is unaffected.

Catching Exception broadly is deliberate. Damaged bytes can surface as an index error, a bad cast, an overflow or an end-of-data error, depending on where the reader stops making sense, and a list of types would soon miss one. Nothing is suppressed, since every catch ends in a throw and the cause travels along with its stack trace. The keys and the stored bytes do not change, so existing data stays readable.

Tests should round-trip a healthy document, then fill a SerializationInfo by hand with one required part truncated, checking that the exception is a SerializationException whose message contains the key, name, guid and language and whose InnerException is set. A second case should leave out compactbytes_segmentstat and expect the same type and identity. A third should omit all three optional keys and confirm empty comments, a null ImageInfo and a non-null AnalyzedSize. A damaged optional part deserves a case too, once the behaviour of TryDeserializeByName is confirmed.

@@ -466,41 +466,89 @@
 				info.AddValue("weightedcounts", ByteBuffer.CompactSaveAndGetBytes(AnalyzedSize));
 		}
 
+		/// <summary>
+		/// Loads one required compact part. A missing key, a value of another type and bytes that
+		/// the part constructor rejects all surface as the exception built by PartLoadFailure.
+		/// </summary>
+		private static T ReadRequiredPart<T>(SerializationInfo info, string key, string document, Func<ByteBuffer, T> create)
+		{
+			try
+			{
+				return create(new ByteBuffer((byte[])info.GetValue(key, typeof(byte[]))));
+			}
+			catch (Exception ex)
+			{
+				throw PartLoadFailure(key, document, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the stored key and the document in the message, and keeps the cause as the inner
+		/// exception.
+		/// </summary>
+		private static SerializationException PartLoadFailure(string key, string document, Exception cause)
+		{
+			return new SerializationException(
+				string.Format("Cannot load part '{0}' of document {1}: {2}", key, document, cause.Message), cause);
+		}
+
 		public DocumentInfo(SerializationInfo info, StreamingContext context)
 		{
 			// The storage numbers are not serialized and always come back as -1.
 			DBDocumentID = -1;
 			StorageClusterSize = -1;
 
-			// These keys and the three compact parts that follow are required;
-			// SerializationInfo.GetValue throws SerializationException when a name is missing.
+			// These keys and the three compact parts that follow are required. For these keys
+			// SerializationInfo.GetValue throws SerializationException when a name is missing; the
+			// parts can already report which document they belong to, see PartLoadFailure.
 			Guid documentguid = (Guid)info.GetValue("documentguid", typeof(Guid));
 			string targetLangCode = (string)info.GetValue("targetlang", typeof(string));
 			string documentname = (string)info.GetValue("documentname", typeof(string));
 
-			StaticInfo = new DocumentStaticInfo(documentguid, targetLangCode,
-				new ByteBuffer((byte[])info.GetValue("compactbytes_staticinfo", typeof(byte[])))
-			);
-			DynamicInfo = new DocumentDynamicInfo(documentname,
-				new ByteBuffer((byte[])info.GetValue("compactbytes_dynamicinfo", typeof(byte[])))
-			);
-			SegmentStatistics = new SegmentCounts(
-					new ByteBuffer((byte[])info.GetValue("compactbytes_segmentstat", typeof(byte[])))
-			);
+			// Identifies this document in the message of every part that fails to load.
+			string document = string.Format("'{0}' ({1}, {2})", documentname, documentguid, targetLangCode);
+
+			StaticInfo = ReadRequiredPart(info, "compactbytes_staticinfo", document,
+				(ByteBuffer b) => new DocumentStaticInfo(documentguid, targetLangCode, b));
+			DynamicInfo = ReadRequiredPart(info, "compactbytes_dynamicinfo", document,
+				(ByteBuffer b) => new DocumentDynamicInfo(documentname, b));
+			SegmentStatistics = ReadRequiredPart(info, "compactbytes_segmentstat", document,
+				(ByteBuffer b) => new SegmentCounts(b));
 
 			// Comments start empty and are replaced only when their key is present, so data
 			// without comments still loads.
 			DocumentComments = new DocumentComments();
-			sh.TryDeserializeByName(info, "compactbytes_comments", (ByteBuffer b) => new DocumentComments(b), ref DocumentComments);
+			try
+			{
+				sh.TryDeserializeByName(info, "compactbytes_comments", (ByteBuffer b) => new DocumentComments(b), ref DocumentComments);
+			}
+			catch (Exception ex)
+			{
+				throw PartLoadFailure("compactbytes_comments", document, ex);
+			}
 
 			// A missing image key leaves ImageInfo null, so IsImage reads false.
 			ImageInfo = null;
-			sh.TryDeserializeByName(info, "compactbytes_imageinfo", (ByteBuffer b) => new ImageDocumentInfo(b), ref ImageInfo);
+			try
+			{
+				sh.TryDeserializeByName(info, "compactbytes_imageinfo", (ByteBuffer b) => new ImageDocumentInfo(b), ref ImageInfo);
+			}
+			catch (Exception ex)
+			{
+				throw PartLoadFailure("compactbytes_imageinfo", document, ex);
+			}
 
 			// When TryDeserializeByName returns false, the not-available instance is used, so
 			// AnalyzedSize is not left null.
-			if (!sh.TryDeserializeByName(info, "weightedcounts", (ByteBuffer b) => new DocumentAnalyzedSize(b), ref AnalyzedSize))
-				AnalyzedSize = DocumentAnalyzedSize.CreateNotAvailable();
+			try
+			{
+				if (!sh.TryDeserializeByName(info, "weightedcounts", (ByteBuffer b) => new DocumentAnalyzedSize(b), ref AnalyzedSize))
+					AnalyzedSize = DocumentAnalyzedSize.CreateNotAvailable();
+			}
+			catch (Exception ex)
+			{
+				throw PartLoadFailure("weightedcounts", document, ex);
+			}
 		}
 
 		#endregion
